A bucket whose saved upload estimate exists but can't be parsed should just be estimated again. Today the whole estimate runs and then dies with a null reference when the new total is due to be saved, so the work is lost. Relatedly, if something throws after a saved total has been picked up, a full estimate starts on top of that total and the bytes are counted twice. An unreadable saved estimate should lead to a clean, saveable one. A failed to-do log copy shouldn't restart the estimate, and any other exception while resuming should be reported as a calculation error.

The resume code loads the saved plist straight into the `statusPlist` field. The constructor has put a fresh `DictNode` there, and the end of `DoCalculate` calls `PutLong` on that same field to store the new total. When `DictNodeWithContentsOfXMLFile` returns null, the else branch logs the problem and the method carries on to a full calculation, as the comment in the catch says it should. By then, though, the field holds null, so the good object from the constructor is gone.

Take a status file with garbage in it and a bucket where the estimate finds 500 new bytes. Under the present lines the read gives null, an error is logged, the estimate reaches 500 and the log line announces 500 bytes. Then `this.statusPlist.PutLong("total", (long)total)` throws a `NullReferenceException`. The write on the next line never happens, so the bad file is not replaced there, and a later run that still finds it goes down the same road. With a separate object for saving, the same input ends with a plist whose total is 500.

There is a second fault in the same block. The try covers more than reading: once `total` is assigned, it also covers the report to the delegate and everything else the resume does, including the copy of the bucket's to-do log. If any of that throws, the catch logs a message about reading the plist and falls through to the full calculation, with `total` still holding the saved value. Suppose the saved total is 1000, the delegate accepts it, and reading the to-do file throws. If the full estimate then finds the same 1000 bytes, `total` should end at 2000, and the delegate has probably been told about 2000 as well, since the walk reports its bytes to the same object.

For the first fault, the smallest remedy is a null check before `PutLong`, or putting a new `DictNode` back in the else branch. Either works, but both keep one field serving as the thing read and the thing written, which is how the fault arose. The two uses don't overlap: reading needs the object for one lookup, and saving needs an empty dictionary to put one number into. So I drop the field, read into a local `savedPlist`, and build a new `DictNode` right where the total is saved. One side effect is that a plist that parses but has no usable total no longer passes its other keys into the new file. I only see `total` being used here, so that seems right.

For the second fault I considered resetting `total` to 0 in the catch. That would fix the number we save but not the number the delegate has already heard, and nothing in these lines offers a way to take reported bytes back. Once the saved total has been taken over, a fresh estimate is no longer a safe fallback. So a `resuming` flag goes up directly after `total` is assigned, and the catch looks at it. If it is down, the exception came from reading, and falling through is still correct. If it is up, the method sets an `FError` with code -1 and returns false.

That would be too harsh for the to-do copy. A short to-do log is a much smaller problem than a failed backup, and `CopyToDoFile` already has a failure path that returns false with an error. The gap is that an exception from `SlurpFile` or `AppendData` bypasses that path. I catch it inside `CopyToDoFile` and turn it into the same kind of result, so a throw and an ordinary failure look alike to the code that calls it. That code probably only logs the failure and finishes the resume, so in the example above the total stays 1000.

The order of the flag matters. If `IntegerNodeForKey` or `LongValue` throws because the total is missing, the assignment never completes, the flag is still down and `total` is untouched. That case goes on to the full estimate with nothing added beforehand, which is what we want.

The read also gets its own `readError`. At present a failed parse writes into the caller's `error`, and the method then continues towards a possible success with that stale value in hand. It only matters for the log line, so it belongs in a local.

What a caller can notice is small. `BucketCommitter` makes a `CommitCalculator` and calls `Calculate(ref error)`, and both signatures stay as they are. An exception from the delegate during a resume now comes back as a failed calculation with that exception's message, where before it led to a second, inflated estimate. The path and the `total` key of the status file are the same.

Tests should pin down four cases. An unparsable status file gives a successful calculation and a readable file with only the fresh total. A plist without `total` behaves the same way. A to-do file that throws when read still resumes with the saved total, reported to the delegate exactly once. A delegate that throws on the saved total yields false with an error set, and no further bytes are reported.

@@ -30,7 +30,6 @@
 		private CommitCalculatorDelegate commitCalculatorDelegate;
 		private ToDoFileWriter mainToDoFileWriter;
 		private string statusPlistPath;
-		private DictNode statusPlist;
 		/// <summary>
 		/// Running byte estimate: either loaded from the status plist on resume or grown through
 		/// AddUploadBytes during a fresh walk.
@@ -53,7 +52,6 @@
 			this.commitCalculatorDelegate = theCommitCalculatorDelegate;
 			this.mainToDoFileWriter = theToDoFileWriter;
 			changedDirsFile = new ChangedDirsFile(repo.Bucket);
-			statusPlist = new DictNode();
 			// The existence of this file is what DoCalculate treats as a resumable,
 			// already-finished estimate for this bucket.
 			statusPlistPath = InProgress.InProgressDirForTargetUUIDAndComputerUUID(repo.Bucket.Target.UUID, repo.Bucket.ComputerUUID) + "/" + repo.Bucket.BucketUUID + "/statusV2.plist";
@@ -101,16 +99,21 @@
 
 		private bool DoCalculate(ref FError error)
 		{
+			// Set once the saved total has been taken over. From then on a full calculation would
+			// count the same bytes a second time.
+			bool resuming = false;
 			try
 			{
 				if (WinFileManager.Instance.ItemExistsAtPath(statusPlistPath))
 				{
-					statusPlist = DictNode.DictNodeWithContentsOfXMLFile(statusPlistPath, ref error);
-					if (statusPlist != null)
+					FError readError = null;
+					DictNode savedPlist = DictNode.DictNodeWithContentsOfXMLFile(statusPlistPath, ref readError);
+					if (savedPlist != null)
 					{
 						// The whole saved total is reported to the delegate in one call, as if
 						// those bytes had just been found.
-						total = (ulong)statusPlist.IntegerNodeForKey("total").LongValue();
+						total = (ulong)savedPlist.IntegerNodeForKey("total").LongValue();
+						resuming = true;
 						if (!commitCalculatorDelegate.CommitCalculatorAddedUploadBytes(total, ref error))
 						{
 							return false;
@@ -129,14 +132,23 @@
 					else
 					{
 						// Error reading plist.
-						log.Error("error reading " + statusPlistPath + ": " + error);
+						log.Error("error reading " + statusPlistPath + ": " + readError);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// An exception, or a plist that fails to parse, falls through to a full
-				// calculation instead of failing.
+				if (resuming)
+				{
+					// The delegate may already have been told about the saved total, so don't
+					// start over on top of it.
+					log.Error("error resuming from " + statusPlistPath + ": " + e.Message);
+					error = new FError(GetErrorDomain(), -1, e.Message);
+					return false;
+				}
+
+				// An exception while reading, or a plist that fails to parse, falls through to a
+				// full calculation instead of failing.
 				log.Error("error reading " + statusPlistPath + ": " + e.Message);
 			}
 
@@ -258,8 +270,10 @@
 
             log.Info("bytes to upload for " + bucket.BucketName + ": " + total);
 
-            this.statusPlist.PutLong("total", (long)total);
-            if (!this.statusPlist.WriteXMLToFile(this.statusPlistPath, ref error))
+            // Always a new dictionary, so nothing from an unreadable old plist gets in the way.
+            DictNode statusPlist = new DictNode();
+            statusPlist.PutLong("total", (long)total);
+            if (!statusPlist.WriteXMLToFile(this.statusPlistPath, ref error))
             {
                 return false;
             }
@@ -622,19 +636,27 @@
 
 		/// <summary>
 		/// Used only when resuming: the whole bucket to-do file is read into memory and appended to
-		/// the main writer.
+		/// the main writer. An exception is returned as an FError, like any other copy failure.
 		/// </summary>
 		private bool CopyToDoFile(ref FError error)
 		{
-			string ToDoFilePath = ToDoFileWriter.GetPathForBucket(bucket);
-			byte[] data = Streams.SlurpFile(ToDoFilePath, ref error);
-			if (data == null)
-			{
-				return false;
-			}
-
-			if (!mainToDoFileWriter.AppendData(data, ref error))
-			{
+			try
+			{
+				string ToDoFilePath = ToDoFileWriter.GetPathForBucket(bucket);
+				byte[] data = Streams.SlurpFile(ToDoFilePath, ref error);
+				if (data == null)
+				{
+					return false;
+				}
+
+				if (!mainToDoFileWriter.AppendData(data, ref error))
+				{
+					return false;
+				}
+			}
+			catch (Exception e)
+			{
+				error = new FError(GetErrorDomain(), -1, e.Message);
 				return false;
 			}
 
